Payloads are always split into the largest fragments UDP allows, and big datagrams are easily lost on real networks. Callers need to choose a smaller size limit per fragment, honoured exactly even for very large payloads. Existing calls should keep the current limit.

GenerateUdpFragments derives the number of parts from binary.Length and MAX_PAYLOAD_SIZE, and the loop uses the same constant for slice size and copy offset. A 10000 byte buffer therefore gives one part, which the network layer has to break up below us, and losing any one of those pieces loses the whole datagram. A caller on a poor link has no way to ask for smaller slices.

I add an optional last parameter, maxPayloadSize, defaulting to MAX_PAYLOAD_SIZE, and use it in the count, the slice size and the offset. Lowering the constant would be simpler, but it would change the traffic of every sender. FuzzyTransferUtils calls this method already, and a trailing optional parameter lets such a call compile unchanged. With a limit of 1200, the 10000 bytes become nine parts: eight of 1200 and a last one of 400. Without the argument they still give one part.

The count also needs care. It casts the length to float, which cannot hold every integer above 16777216. For 18113701 bytes, which is 300 full slices plus one byte, the cast gives 18113700 and the count comes out as 300, so the last slice is 60380 bytes, one over the limit. Rounding the other way can produce a needless empty last part. Smaller limits mean more parts and more chances for this, so I divide as double, which is precise enough for any int length; the example then gives 301 parts. That correction reaches default calls too, but only for such very large buffers.

A limit below 1 makes no sense, and one above MAX_PAYLOAD_SIZE defeats the constant, so both raise ArgumentOutOfRangeException. The check for more than 65535 parts stays, though a small limit reaches it with a smaller buffer, and the comment says so. Tests should pin the nine-part split, an exact multiple such as 2400 bytes at 1200 giving two parts, the 18113701 byte case, and both rejected bounds.

@@ -86,12 +86,21 @@
         }
 
         //  Break the bytes buffer into the array of fragments.
+        //  No fragment carries more than maxPayloadSize bytes of data. Smaller fragments pass through the internet
+        //  easier, but a buffer can only be split into 65535 parts, so a small limit also lowers the largest buffer.
 
         public static List<UdpFragment> GenerateUdpFragments(string senderId, ushort sequenceNumber,
-            byte[] binary, string[] relayReceiverIds)
+            byte[] binary, string[] relayReceiverIds, int maxPayloadSize = MAX_PAYLOAD_SIZE)
         {
+            if (maxPayloadSize < 1 || maxPayloadSize > MAX_PAYLOAD_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("maxPayloadSize",
+                    "Fragment payload size must be between 1 and " + MAX_PAYLOAD_SIZE + " bytes.");
+            }
+
             relayReceiverIds = relayReceiverIds ?? new string[0];
-            var number_of_fragmented_parts = (int) Math.Ceiling((float) binary.Length/MAX_PAYLOAD_SIZE);
+            //float can't hold every large length exactly, which would give a wrong number of parts.
+            var number_of_fragmented_parts = (int) Math.Ceiling((double) binary.Length/maxPayloadSize);
             number_of_fragmented_parts = MathUtils.Max(1, number_of_fragmented_parts);
 
             if (number_of_fragmented_parts > 65535)
@@ -113,10 +122,10 @@
             for (var i = 0; i < number_of_fragmented_parts; i++)
             {
                 var fragmentSize = i < lastIndex
-                    ? MultipleUdpFragment.MAX_PAYLOAD_SIZE
-                    : binary.Length - (lastIndex*MultipleUdpFragment.MAX_PAYLOAD_SIZE);
+                    ? maxPayloadSize
+                    : binary.Length - (lastIndex*maxPayloadSize);
                 var fragment = new byte[fragmentSize];
-                Array.Copy(binary, i*MultipleUdpFragment.MAX_PAYLOAD_SIZE,
+                Array.Copy(binary, i*maxPayloadSize,
                     fragment, 0, fragmentSize);
 
                 var fragment_data = new MultipleUdpFragment(senderId,
